The type and variant halves of AttachAsync each carry their own copy of the same loop, which looks up every item's id in a dictionary and assigns the match. Fold that into one shared path so both kinds treat missing or unmatched ids in exactly the same way.

AttachAsync handles catalogue types and variants in two blocks. Both end with the same pattern. Each walks every item, pulls a nullable id (CatalogItemId or VariantId), looks it up in a dictionary built from the loaded rows, and assigns the hit to CatalogType or CatalogVariant. The loops differ only in which id they read, which dictionary they probe and which property they set. Today that matching rule lives in two places. A later change to it, such as how an unmatched id is treated, has to be made twice and can drift between the two kinds.

The blocks are not identical as a whole. Only types get the four Includes and the override pass. So I do not want to merge the loading side. That would mean passing a query delegate and an optional post-processing step, and it would hide the fact that variants skip the overlay. The shared part is the assignment step. I plan a small private static generic helper, AssignById, that takes the items, an id selector returning TId?, the lookup and an assignment action. TId is constrained to struct so the nullable selector and the `is { } id` pattern keep their current meaning. Both call sites shrink to one line each. The existing comments still hold: an unmatched id still leaves the item untouched, and variants still get no override pass.

Behaviour must stay exactly the same. Take an item with CatalogItemId X where X is among the loaded types. Today it gets the overlaid instance for X, and through the helper it gets the same instance. Take an item with VariantId Y where no variant row matches. Today it keeps whatever CatalogVariant it already had, and the helper's failed TryGetValue does the same. Items with a null id are skipped in both versions. Iteration order over items is unchanged.

No caller-facing signature moves. CollectionService, DashboardService and TrayService call only AttachAsync. A test should pin three cases for both types and variants: a matched id is assigned, an unmatched id preserves the prior value, and a null id preserves the prior value.

@@ -47,9 +47,7 @@
                 await _overrides.ApplyAsync(types, ct);
                 var byType = types.ToDictionary(t => t.Id);
                 // An id with no matching catalogue row leaves that item unchanged.
-                foreach (var c in items)
-                    if (c.CatalogItemId is { } id && byType.TryGetValue(id, out var t))
-                        c.CatalogType = t;
+                AssignById(items, c => c.CatalogItemId, byType, (c, t) => c.CatalogType = t);
             }
 
             var variantIds = items.Where(c => c.VariantId != null).Select(c => c.VariantId!.Value).Distinct().ToList();
@@ -60,10 +58,18 @@
                     .Where(v => variantIds.Contains(v.Id))
                     .ToListAsync(ct);
                 var byVariant = variants.ToDictionary(v => v.Id);
-                foreach (var c in items)
-                    if (c.VariantId is { } vid && byVariant.TryGetValue(vid, out var v))
-                        c.CatalogVariant = v;
+                AssignById(items, c => c.VariantId, byVariant, (c, v) => c.CatalogVariant = v);
             }
+        }
+
+        // Shared by types and variants: items with no id, or an id missing from the lookup,
+        // are left as they are.
+        private static void AssignById<TId, T>(IEnumerable<CollectionItem> items, Func<CollectionItem, TId?> idOf,
+            IReadOnlyDictionary<TId, T> byId, Action<CollectionItem, T> assign) where TId : struct
+        {
+            foreach (var c in items)
+                if (idOf(c) is { } id && byId.TryGetValue(id, out var value))
+                    assign(c, value);
         }
 
         public async Task<BanknoteType?> GetAsync(Guid id, CancellationToken ct = default)
